When a user opens a schedule from the list and moves between rows, the order follows the underlying table, not the list's current sort and filter. Moving should follow the list's order, so the next schedule is the expected one. Schedules hidden by a filter must still open.

GenerateDataContextForRowWithId takes its rows from the Table behind the current data view. A sort or filter on a data view never touches its table, so the array always comes out in load order, and the comment there says as much. The header says the grid sorts by Description ascending by default, so the two orders differ in ordinary use, and the detail screen moves through an order the user has probably never seen.

The view already yields its rows sorted and filtered, so I take the DataRow behind each DataRowView in turn. Sorting the table rows again by the default column would be the other route, but it would ignore any other sort the user picks, and any filter. The array stays a DataRow array, so the lookup by ID below it needs no change.

Take a table holding ID 1 Weekly, ID 2 Daily and ID 3 Monthly, with the view sorted by Description. Opening ID 3 today gives rows 1, 2, 3 and position 2, so it is the last row and nothing follows it. With the view's order the rows are 2, 3, 1 and the position is 1, so Daily comes before and Weekly after.

The filter is the risky part. If the view shows only Daily and ID 3 is requested, the view's rows do not contain it, while the table's rows do. In that case I fall back to the whole table, which gives 1, 2, 3 and position 2 as now. For rowId 0 there is no saved row to find, so the view's rows are used as they are and the index stays -1. Tests should pin down the sorted order, a filter that keeps the requested row, a filter that hides it, and rowId 0. It still has to be checked that the grid applies its sort to this same view; the existing comment suggests it does.

@@ -2,7 +2,8 @@
  * Backs the schedules list. GetDataAsync loads schedule models through the schedule queries,
  * converts them to a DataSet and caches it in _dataSet. The grid sorts by Description ascending by
  * default and keys rows by the ID column. GenerateDataContextForRowWithId builds the DetailContext
- * that ScheduleDetailController uses to load a schedule and move between rows.
+ * that ScheduleDetailController uses to load a schedule and move between rows in the order of the
+ * current data view.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -80,11 +81,22 @@
             return OperationPermission.Add;
         }
 
+        /// <summary>
+        /// Rows to move between from the given row, in the sort and filter of the current data view.
+        /// </summary>
+        private System.Data.DataRow[] GetNavigationRows(int rowId)
+        {
+            var view = this.GetCurrentDataView();
+            var rows = view.Cast<System.Data.DataRowView>().Select(v => v.Row).ToArray();
+            // A saved row that the view filters out must still open, so use the whole table then.
+            if (rowId != 0 && !rows.Any(r => (int)r["ID"] == rowId))
+                return view.Table.Rows.Cast<System.Data.DataRow>().ToArray();
+            return rows;
+        }
+
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            // Rows come from the current data view's underlying table, so their order follows the
-            // table, not the view's sort.
-            var rows = this.GetCurrentDataView().Table.Rows.Cast<System.Data.DataRow>().ToArray();
+            var rows = GetNavigationRows(rowId);
             // rowId 0 means no saved row and gives index -1; otherwise GetIndexOf finds the row
             // whose int ID column equals rowId. ScheduleDetailController.InitializeByDataRowAsync
             // ignores an index outside these rows.
